When someone stays in front of the iDFace reader, the device can record several access events for the same person within seconds. An access event today only describes itself, so a screen or report cannot ask whether it is news or just the same reading again. We want an event to be able to say whether it merely repeats an earlier one: same identified user, same kind of identification, same granted or denied result, within a time span the caller chooses. It should also say whether a user was identified at all. Existing values and texts must stay as they are.

The event class holds what one polled entry says: a device sequence number, a type code, a moment, a user number and the way the person was identified. The members around the places I am touching are plain values plus small computed ones such as IsGranted, which is true only when EventType is 7. Nothing there relates one event to another, so a consumer that wants to recognise a second reading of the same person has to assemble the rule itself from Id, UserId, IdentifyType, IsGranted and DateTime.

That rule is easy to get slightly wrong, because it depends on facts recorded here and nowhere more suitable. The comment on Id says that a higher number is newer. The comment on DateTime says the value may come from the device or from the local clock. The comment on IdentifyType says that codes outside 0 to 3 all display as "Outro". Someone comparing display texts in the monitor would miss all three points, so I want the comparison to live next to these properties.

I considered keeping a "last event" inside a helper that filters the stream, but this class is a value filled in by the service, and giving it memory of other events would change its nature. I also considered hiding repeats outright, which would alter what the monitor shows and drop entries somebody may need for an audit. A yes or no question, asked with the earlier event and a time span, leaves that decision to the screen. The method is IsRepeatOf, and nothing calls it until a caller chooses to.

The time span is a required argument rather than a built-in number. A turnstile and an office door probably tolerate very different gaps, and I have no basis for picking one here. The limit is inclusive, so an event exactly as far away as the span still counts. A zero span accepts only equal times, and a negative one never matches, since the elapsed time must be at least zero as well as within the limit. That behaviour falls out of the comparison and needs no exception.

The user check deserves care. The form asks for a picture only when ev.UserId is greater than zero, so the program already treats a non-positive number as "nobody known". Two unknown faces in a row would both carry such a number and look like the same person, although they may be two strangers. I therefore introduce IsIdentified with that same greater-than-zero test and make it a precondition: an event without an identified user is never a repeat. The form can keep its own test, and moving it to the new property is optional.

For the outcome I compare IsGranted rather than the raw EventType. Every code other than 7 counts as denied, and the operator sees only granted or denied, so two denials with different codes are the same news. A grant following a denial is not, and must remain distinct. For the identification kind I do the opposite and compare the raw number: codes 4 and 9 share a label on screen, but they are different means, and folding them together would claim more than the device said.

Ordering uses Id, not time. If the earlier event's Id is equal to or higher than this one's, the answer is false, which covers comparing an event with itself and passing the two in the wrong order. A null earlier event also gives false, because the first event after start-up has nothing before it and that is a normal situation for a caller.

Time remains the weak spot. Subtracting two DateTime values ignores any zone, so if one event carries device time and the other the local clock, the difference may be off by hours. In most such cases it then falls below zero or beyond the span, and the event is reported as new. I prefer that direction of error, since showing one reading twice is milder than hiding a real one, and I note the limitation beside the property.

As an example, take event 120 for user 15, type 7, identification 0, at 08:00:00, and event 121 with the same values at 08:00:03. Today both simply report IsGranted as true and nothing links them. With the new method, event 121 asked about event 120 with a span of ten seconds answers true, and with two seconds it answers false. If event 121 had type 3 instead, it would answer false even with ten seconds, because one was granted and the other denied.

Tests should pin that pair, the exact limit, the reversed order, a null earlier event, user 0 on both sides, two different denial codes, and identification codes 4 against 9. The existing properties keep their types and accessors, so the monitor and the service should carry on as before. Whether a caller compares with the last event read or the last one displayed changes the result for someone who lingers, so the method's documentation states that choice.

@@ -13,6 +13,11 @@
         /// True quando o evento indica acesso concedido
         /// </summary>
         public bool IsGranted => EventType == 7;
+
+        /// <summary>
+        /// True quando o dispositivo associou o evento a um usuário (UserId maior que zero)
+        /// </summary>
+        public bool IsIdentified => UserId > 0;
 
         /// <summary>
         /// Descrição do tipo de identificação
@@ -39,7 +44,8 @@
         public int Id
         {
             // Device sequence number. Polling treats a higher Id as newer and never returns an Id
-            // at or below the last one it returned.
+            // at or below the last one it returned. IsRepeatOf relies on the same order to tell which
+            // of two events came first.
             get;
             set;
         }
@@ -61,7 +67,9 @@
         public DateTime DateTime
         {
             // Built from Unix seconds with no time zone applied, or from the local clock when the
-            // device sent no time.
+            // device sent no time. IsRepeatOf subtracts two of these values without converting them, so
+            // a device time and a local clock time may look hours apart and then do not count as a
+            // repeat.
             get;
             set;
         }
@@ -71,6 +79,8 @@
         /// </summary>
         public int UserId
         {
+            // Zero or less means that nobody was identified. Two such events may belong to different
+            // people, so IsRepeatOf never matches them.
             get;
             set;
         }
@@ -91,10 +101,46 @@
         /// </summary>
         public int IdentifyType
         {
-            // Values outside 0 to 3 display as "Outro".
+            // Values outside 0 to 3 display as "Outro", but IsRepeatOf still tells them apart.
             get;
             set;
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Indica se este evento apenas repete uma leitura anterior: mesmo usuário identificado,
+        /// mesmo tipo de identificação e mesmo resultado, dentro do intervalo informado.
+        /// Uso típico: pessoa que continua parada diante do leitor após a primeira leitura.
+        /// </summary>
+        /// <remarks>
+        /// Compara somente os dois eventos. Quem chama decide se a referência é o último evento
+        /// lido (o intervalo recomeça a cada leitura) ou o último evento exibido (o intervalo
+        /// conta a partir da exibição).
+        /// </remarks>
+        /// <param name="previous">Evento anterior, ou null quando ainda não houve nenhum</param>
+        /// <param name="window">Tempo máximo entre os dois eventos, com o limite incluído</param>
+        /// <returns>True quando este evento é uma repetição de <paramref name="previous"/></returns>
+        public bool IsRepeatOf(clsIDFace_AccessEvent previous, TimeSpan window)
+        {
+            // The first event has nothing before it, and an event never repeats itself or a newer one.
+            if (previous == null || previous.Id >= Id)
+                return false;
+
+            if (!IsIdentified || previous.UserId != UserId)
+                return false;
+
+            // Different denial codes are the same result for the operator, so compare the outcome
+            // and not the raw EventType.
+            if (previous.IsGranted != IsGranted)
+                return false;
+
+            if (previous.IdentifyType != IdentifyType)
+                return false;
+
+            TimeSpan elapsed = DateTime - previous.DateTime;
+            return elapsed >= TimeSpan.Zero && elapsed <= window;
+        }
+        #endregion
     }
 }
